With 한국 나이 selected, an age of 0 gives birth dates in the year after the base date, though Korean age starts at 1. Ranges from 0 should stop at the base year, and OK should refuse a range ending at 0, so that searches don't match the wrong people.

The Korean branch turns ages into birth years with base year minus age plus 1, using hi for the start and lo for the end. That formula only makes sense from age 1 up, because a child is 1 in the year of birth. Nothing in front of the two DateTime constructions stops a 0, and a 0 yields the year after the base year. With a base date of 2023-06-15 and ages 0 to 7, the result is 2017-01-01 to 2024-12-31. If the base date lies in the past, such a range takes in people born the year after it, who have no Korean age on that date at all.

I raise both lo and hi to at least 1 before the dates are built. The same input then gives 2017-01-01 to 2023-12-31. Raising only lo is not enough: for 0 to 0 the start would stay at 2024-01-01 while the end becomes 2023-12-31, a backwards range. With both raised, the result is the whole of 2023. Ages of 1 and above pass through Math.Max untouched, so ordinary ranges keep their dates.

Another way is to raise the minimum of the number boxes while 한국 나이 is selected. That would overwrite a typed 0, and switching back to 만 나이, where 0 is a proper age, would not bring it back. It would also leave the calculation wrong for any code that calls it directly. I prefer to correct the calculation and leave the input alone.

A range from 0 to 7 reads naturally as "up to 7", so OK should accept it. A range that ends at 0 asks for an age nobody has, and quietly returning the people aged 1 would be misleading, so OK shows a message and returns before DialogResult is set, as it does for a reversed range. Tests should pin the Korean results for 0 to 7, 0 to 0 and 1 to 1, the last two being equal, and confirm that a full-year range starting at 0 is unaffected.

@@ -91,6 +91,11 @@
                 // Korean age is year minus birth year plus 1, so birth year is year minus age plus
                 // 1. Example for ages 20 to 29 in base year Y: start is 1 January of Y-28 and end
                 // is 31 December of Y-19.
+                // Korean age is already 1 in the year of birth, so nobody is 0. Raising both ages
+                // to at least 1 keeps the range out of the year after the base date; raising only
+                // lo would put the start after the end for 0 to 0.
+                lo = Math.Max(lo, 1);
+                hi = Math.Max(hi, 1);
                 start = new DateTime(baseDate.Year - hi + 1, 1, 1);
                 end = new DateTime(baseDate.Year - lo + 1, 12, 31);
             }
@@ -124,6 +129,14 @@
                 MessageBox.Show(this, "시작 나이가 끝 나이보다 큽니다.", this.Text);
                 return;
             }
+            // A Korean range that ends at 0 is refused in the same way, because nobody has that
+            // age. One that only starts at 0 is accepted, and BirthRange reads it as starting
+            // at 1.
+            if (rdoKorean.Checked && numTo.Value < 1)
+            {
+                MessageBox.Show(this, "한국 나이는 1세부터 시작합니다.", this.Text);
+                return;
+            }
             // Recomputed here so _start and _end match the controls at the moment OK is pressed.
             Calculate();
             this.DialogResult = DialogResult.OK;
